When the shared-memory check finds no port for the MoMo client, the connection is set up with port 0, and every reconnect repeats that, even if the client starts later. Users have no way to supply a port themselves.

Let them list one or more ports, separated by commas, under the `fallbackPorts` key of `OtherConfig`. While no port has been found, each connection attempt should check again, then take the listed ports in turn. Entries that are not usable ports are skipped. A port that was found keeps priority, and without the setting the port stays 0.

The connection setup calls `ShareMemoryUtil.GetPort()` once, before it assigns `OnConnecting`, and the callback captures the result. The comment there says that the value is 0 when the shared-memory check fails and that every reconnect uses the same value. Together these mean that one failed lookup decides the port for the life of this setup. The endpoint gets port 0 on the first attempt and on every one after it.

There are really two gaps here. A user who knows which port the local client listens on cannot say so, because the connection setup consults nothing but shared memory. And a client that is started a little late is never noticed, because nothing asks again. The second gap matters for the first: if a configured port were simply substituted for the 0 at startup, a wrong guess would stick in the same way the 0 does now.

The natural home for the setting is `OtherConfig`. It is already a string dictionary on this class, backed by `otherConfig`, which starts as null. I don't need a new interface member or a constructor argument. That matters because `ConfigureService` registers this class by `typeof(ProtocolInitializer)`, so it is probably created by reflection with no arguments. The key is `fallbackPorts`, and since users have to type it, the property's comment should spell out the name and the format.

I want a list rather than a single number. The port is looked up in shared memory instead of being fixed in the code, which suggests that it can vary, so one guess may not be enough. Rotating through the list fits the structure well: the callback runs for each connection and builds one link, so each run can take the next candidate. Opening several links at once would be the alternative, but it would put several links into `ProtocolLink` and send a login on each one that opens, which is far more than this needs.

Precedence needs care. A port from shared memory comes from the running client, so it must beat anything typed by hand. Once one has been found I keep it for all later reconnects, exactly as the captured value behaves today. Re-reading on every attempt even after a success looks tempting, but then a lookup that fails during a reconnect would replace a good port with 0, or with a fallback. So the callback looks again only while the remembered value is 0.

As for state, the remembered port and the position in the list can both be locals beside the callback, captured by it. They start fresh with each initialization and need no extra fields. The callback can pass the captured position by reference to a helper, which advances it. I assume connection attempts for one context probably run one after another. If they could overlap, two attempts might take the same candidate, which is harmless, but it is worth checking against the link code.

Parsing should be forgiving but strict about what counts as a port. The value is split on commas and each piece is trimmed. I parse with `NumberStyles.None` and the invariant culture, so signs, separators and hex forms are rejected on every machine, and `System.Globalization` has to be imported for that. Only 1 to 65535 is accepted, and a repeated number is kept once so that it does not take two turns. Bad entries are skipped rather than thrown, since one typo should not stop the connection from trying the good ones.

Take `fallbackPorts` set to `8021, 8022, abc` with the shared-memory check failing. Under the present lines the first, second and third attempts all use port 0. Under the new ones the first attempt uses 8021, the second 8022, and the third 8021 again, with `abc` ignored. If the client then starts and the lookup on the fourth attempt returns 9100, that attempt and all later ones use 9100.

Now take a lookup that returns 9100 at startup with the same setting present. Today every attempt uses 9100, and that stays so: the remembered value is not 0, so neither the second lookup nor the list is touched. With no setting and a failed lookup, the helper returns 0 and the endpoint receives the 0 it receives now. The only difference in that case is the repeated lookup, which is wanted.

I read the dictionary when an attempt needs it instead of copying it at startup. That way an `OtherConfig` assigned after initialization still counts, and a changed list takes effect on the next attempt. The position is taken modulo the current list length, so a list that shrinks cannot push the index out of range. A null dictionary, a missing key, an empty value and a value with only bad entries all end in an empty list, hence 0.

One consequence to check is that `GetPort` can now also run inside the connecting callback. The existing comment describes failure as a 0 result, so I expect no exception from it there, but a quick look at that utility is sensible. The comment about the port being read once also becomes false and has to be rewritten to say when the value is kept and when it is looked up again.

Tests should pin down the order of choices: a found port wins, a port found later replaces the fallbacks, and the list wraps around after its last entry. They should also cover the null dictionary, the missing key, and a value such as `0,65536,-1,8021`, where only 8021 survives. The shared-memory call is static, so testing the whole callback probably needs a real or faked shared-memory block, while the list handling can be exercised through the configuration alone whenever the lookup fails.

@@ -2,6 +2,7 @@
 using Calabash.Platform.Protocol.ServerContract;
 using Calabash.Platform.Utility;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -10,6 +11,11 @@
 {
     internal class ProtocolInitializer : IProtocolInitializer
     {
+        /// <summary>
+        /// Optional settings. "fallbackPorts" holds one or more local ports separated by commas,
+        /// for example "8021,8022"; they are tried in turn, one per connection attempt, while the
+        /// shared-memory check finds no port.
+        /// </summary>
         IDictionary<string, string> IProtocolInitializer.OtherConfig
         {
             get
@@ -56,12 +62,22 @@
                                 link.SendRequest(sendData);
                         });
                     }
-                    // The port is read once here and captured by the callback, so every reconnect
-                    // uses the same value; it is 0 when the shared-memory check fails.
-                    int port = ShareMemoryUtil.GetPort();
+                    // 0 when the shared-memory check fails. Once a port is found, every reconnect
+                    // uses that same value; until then the callback looks again on each attempt.
+                    int sharedPort = ShareMemoryUtil.GetPort();
+                    // Position in the configured fallback ports, moved on by each attempt that
+                    // has to use one.
+                    int fallbackTurn = 0;
 
                     context.ProtocolLink.OnConnecting = e =>
                     {
+                        if (sharedPort == 0)
+                        {
+                            // The client may have been started since the last attempt.
+                            sharedPort = ShareMemoryUtil.GetPort();
+                        }
+                        int port = sharedPort != 0 ? sharedPort : NextFallbackPort(ref fallbackTurn);
+
                         INetLink link = e.ProtocolContext.NetLinkFactory.CreateTcpLink("MoMo", new TcpServerEndpoint
                         {
                             IPAddr = "127.0.0.1",
@@ -75,6 +91,47 @@
                         context.ProtocolLink.AddNetLink(link);
                     };
                 });
+        }
+
+        /// <summary>
+        /// Returns the configured fallback port whose turn it is and moves the turn on, starting
+        /// over after the last one. Returns 0 when no usable port is configured.
+        /// </summary>
+        private int NextFallbackPort(ref int turn)
+        {
+            List<int> ports = GetFallbackPorts();
+            if (ports.Count == 0)
+            {
+                return 0;
+            }
+            // The settings can change between attempts, so the turn may lie past the end.
+            int index = turn % ports.Count;
+            turn = index + 1;
+            return ports[index];
+        }
+
+        /// <summary>
+        /// Reads the fallback ports from the settings in the order given. Entries that are not
+        /// port numbers are skipped, and a repeated port counts once.
+        /// </summary>
+        private List<int> GetFallbackPorts()
+        {
+            List<int> ports = new List<int>();
+            string value;
+            if (otherConfig == null || !otherConfig.TryGetValue(FallbackPortsKey, out value) || string.IsNullOrEmpty(value))
+            {
+                return ports;
+            }
+            foreach (string entry in value.Split(','))
+            {
+                int port;
+                if (int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port > 0 && port <= MaxPort && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
         }
 
         /// <summary>
@@ -114,6 +171,9 @@
             return result;
         }
 
+        private const string FallbackPortsKey = "fallbackPorts";
+        private const int MaxPort = 65535;
+
         private IDictionary<string, string> otherConfig = null;
     }
 }
